The logging service is stopped when disk space runs low, but only the first enabled NAS device in the configuration is ever checked. On a site with several NAS devices, a full disk behind the second or third device goes unnoticed, and the service keeps being started. Administrators need a way to have every enabled NAS device checked, through a LoggingServiceCheckAllNasDevices setting. When it is non-zero, low space on any enabled NAS device should count. When it is absent or zero, the current first-device check must stay exactly as it is.

Today IsLowDiskSpace picks one device with FirstOrDefault. It takes the first enabled device whose type is one of Isilon, VNXe, VNX, HCP, Hitachi, Nasuni or DellCompellent, passes it to DiskSpaceValidator.IsLowDiskSpace, and returns false when there is no such device. CheckConfig uses that answer to decide whether to stop or start the service. So the decision rests on one device even when the configuration enables several. The header comment states the same limit.

I want to keep the first-device rule as the default, because an existing installation may depend on it. A second device might sit on a disk that is routinely near its threshold. If the service suddenly stopped there, that would be an unwelcome surprise. So the wider check becomes opt-in. I read it through Config.Get("LoggingServiceCheckAllNasDevices", 0), the same way the file already reads LoggingServiceRestartTimeoutSec with an integer fallback. Zero, or a missing setting, keeps the old behaviour. Any non-zero value switches to checking every enabled NAS device. I read the setting on each call, so a change takes effect on the next CheckConfig without a restart of the agent.

The seven-way type test is written out twice, once in the hasNas query in CheckConfig and once in IsLowDiskSpace. Since IsLowDiskSpace now needs the full list rather than one device, I pull the type test into a private helper, IsNasDeviceType, that takes a StorageDeviceType. Both queries keep their c.IsEnabled check and call the helper, so the two definitions of a NAS device cannot drift apart. The helper takes the type rather than the device because only IsEnabled and DeviceType are used on devices here.

In the new IsLowDiskSpace I collect the enabled NAS devices into a list. An empty list still returns false. In default mode I pass devices[0] to the validator. This is the same device FirstOrDefault chose, because Where keeps the list order. In the new mode I loop and return true at the first device the validator reports as low, so devices after it are not checked. If none are low, I return false. On a hit I log a warning that names the device type, through FormatWith as the file already does. That way an operator can tell which device caused the stop, since CheckConfig's own "Low Disk Space. Disabling logging service" message names none.

A worked example: the configuration holds an enabled Isilon with enough space, then an enabled VNX whose disk is low. Under the present lines IsLowDiskSpace returns false. CheckConfig, seeing hasNas and a stopped service, calls EnableMonitoring. With the new lines and no setting, the result is still false and the outcome is identical. With the setting at 1, the loop reaches the VNX and returns true. A running service is stopped through DisableMonitoring, and a stopped one stays stopped. A second example: if only a disabled Hitachi is configured, hasNas is false and IsLowDiskSpace returns false in both modes, exactly as before.

Edge cases: negative values count as non-zero, which is what "non-zero" in the task promises. Devices of other types are skipped in both modes, just as they are now. The early return in CheckConfig on low space is unchanged, so nothing else in the control flow moves. Public signatures stay the same, so CheckConfig, which ServiceChecker calls, keeps its shape. Calls to IsLowDiskSpace from elsewhere, if there are any, get the same answer by default.

Beyond the method itself, the hasNas query changes to use the helper, and the header comment must no longer claim that only the first device is checked. I also replace the comment inside IsLowDiskSpace so that it describes both modes.

A test should pin down four things. With the setting absent, only the first enabled NAS device reaches the validator. With it non-zero, a low later device makes the method return true. With it non-zero and no device low, the method returns false. With no enabled NAS devices, the method returns false in either mode.

@@ -1,6 +1,7 @@
 /*
  * Keeps one Windows service, driven by ServiceUtil, in step with the configuration. CheckConfig
- * looks for enabled NAS storage devices and checks disk space on the first one, then starts or
+ * looks for enabled NAS storage devices and checks disk space on the first one (or on all of
+ * them when the LoggingServiceCheckAllNasDevices setting is non-zero), then starts or
  * stops the service to match. State is read through IsInstalled and IsRunning. Changes go through
  * EnableMonitoring, which installs, sets the start type and starts, or DisableMonitoring, which
  * stops and resets the start type. ServiceFullPath is a shared static that stays empty until
@@ -50,7 +51,7 @@
             bool isRunning = isInstalled && IsRunning();
 
             //if disabled
-            bool hasNas = configFile.StorageDevices.Any(c => c.IsEnabled && (c.DeviceType == StorageDeviceType.Isilon || c.DeviceType == StorageDeviceType.VNXe || c.DeviceType == StorageDeviceType.VNX || c.DeviceType == StorageDeviceType.HCP || c.DeviceType == StorageDeviceType.Hitachi || c.DeviceType == StorageDeviceType.Nasuni || c.DeviceType == StorageDeviceType.DellCompellent));
+            bool hasNas = configFile.StorageDevices.Any(c => c.IsEnabled && IsNasDeviceType(c.DeviceType));
 
             // Only enabled devices of the seven listed types count. With none of them and the
             // service not running, nothing changes, and this class never uninstalls.
@@ -141,13 +142,26 @@
         
         public static bool IsLowDiskSpace(ConfigFile configFile)
         {
-            // Only the first enabled NAS device in list order is checked. If there is none, space
-            // is reported as not low.
-            var device = configFile.StorageDevices.FirstOrDefault(c => c.IsEnabled && (c.DeviceType == StorageDeviceType.Isilon || c.DeviceType == StorageDeviceType.VNXe || c.DeviceType == StorageDeviceType.VNX || c.DeviceType == StorageDeviceType.HCP || c.DeviceType == StorageDeviceType.Hitachi || c.DeviceType == StorageDeviceType.Nasuni || c.DeviceType == StorageDeviceType.DellCompellent));
-            if (device == null)
+            // By default only the first enabled NAS device in list order is checked. When the
+            // LoggingServiceCheckAllNasDevices setting is non-zero, every enabled NAS device is
+            // checked and space counts as low as soon as one of them reports it. If there is no
+            // enabled NAS device, space is reported as not low.
+            var devices = configFile.StorageDevices.Where(c => c.IsEnabled && IsNasDeviceType(c.DeviceType)).ToList();
+            if (devices.Count == 0)
                 return false;
 
-            return DiskSpaceValidator.IsLowDiskSpace(device);
+            if (Config.Get("LoggingServiceCheckAllNasDevices", 0) == 0)
+                return DiskSpaceValidator.IsLowDiskSpace(devices[0]);
+
+            foreach (var device in devices)
+            {
+                if (DiskSpaceValidator.IsLowDiskSpace(device))
+                {
+                    Log.Warn("Low disk space reported for a {0} device.".FormatWith(device.DeviceType));
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool IsInstalled()
@@ -161,6 +175,11 @@
         public static bool IsStopped()
         {
             return ServiceUtil.IsServiceStopped(ServiceName);
+        }
+
+        private static bool IsNasDeviceType(StorageDeviceType deviceType)
+        {
+            return deviceType == StorageDeviceType.Isilon || deviceType == StorageDeviceType.VNXe || deviceType == StorageDeviceType.VNX || deviceType == StorageDeviceType.HCP || deviceType == StorageDeviceType.Hitachi || deviceType == StorageDeviceType.Nasuni || deviceType == StorageDeviceType.DellCompellent;
         }
 
         public static void EnableMonitoring()
